Several named rules in the multi-value visibility converter can finish without returning anything. SendImgSilder, SendMsgReaded and ChatSendMsgReaded return nothing for a negative sent count. ReNameControlReverse returns nothing when its inputs are not a session type and a group permission. In those cases the rule drops into the legacy default at the end, which reads the inputs as a bool and an int. That read fails or gives an unrelated answer. Every named rule should give its own result. A negative sent count should count as "not in progress". Mismatched ReNameControlReverse inputs should hide the control, as ReNameControl already does. The three progress rules should share one definition of "sending in progress" so they cannot drift apart.

The multi-value converter is a chain of `if (parameter as string == "...")` blocks. It ends with one `if`/`else` whose `else` is the old default branch, marked "其他像沿用原来代码". That `else` hangs off the last named rule, so any call that has not returned by then ends up there. This includes calls whose parameter did match an earlier named rule that failed to return. The default unboxes `value[0]` as a `Boolean` and `value[1]` as an `int`. For a rule whose inputs are longs, enums or collections, that unboxing throws an `InvalidCastException`. In the rare case where the types happen to line up, it returns a result based on the rule for a completely different control.

The progress rules are the clearest case. SendImgSilder reads `total` and `sended` as longs. It returns Collapsed when `sended >= total || sended == 0` and Visible when `sended > 0 && sended < total`. Those two tests do not cover every value. If `sended` is negative and below `total`, neither test is true and the block ends without returning. Take total 10 and sent -1. The first test fails because -1 is not at least 10 and is not 0. The second fails because -1 is not above 0. The call then moves past the other named tests, which compare the parameter with their own names. It reaches `(Boolean)value[0]` while `value[0]` is a boxed long, and that throws. SendMsgReaded has the same two tests with the results swapped and the same gap. The count tail of ChatSendMsgReaded has the gap too.

ReNameControlReverse has a related problem. Its type checks sit inside the rule's own `if` condition, next to the parameter comparison. When `value[0]` is not an `EnumChatSessionType` or `value[1]` is not an `EnumIMGroupPermission`, the whole condition is false. The call then carries on as if the parameter had never matched. Suppose `value[0]` is a group session type but `value[1]` is something else, perhaps before the permission binding resolves. The call reaches the default and unboxes an enum as a bool. The sibling rule ReNameControl nests its type check and returns Collapsed for wrong types. Its comment says so: "Wrong types give Collapsed."

The goal is simple. Once a parameter matches a named rule, that rule decides the result. The legacy default then only sees parameters that no rule claims.

For the progress rules, I want a single definition: sending is in progress exactly when `sended > 0 && sended < total`. Everything else counts as not in progress. This keeps every case that already returns. When `sended >= total`, `sended < total` is false, so the value is not in progress, which matches the old first branch. When `sended == 0`, `sended > 0` is false, again matching the first branch. When `sended > 0 && sended < total`, the value is in progress, matching the old second branch. The only inputs whose result changes are the ones that used to fall through: a negative sent count below the total. A negative count means nothing has actually been sent, so it belongs with zero.

I put this in one private static helper, `SendProgressVisibility(object[] value, bool showWhileSending)`. It unboxes `value[0]` and `value[1]` as longs in the same order as today. It computes `inProgress` and returns Visible when `inProgress == showWhileSending`, otherwise Collapsed. SendImgSilder calls it with `true`, and SendMsgReaded and ChatSendMsgReaded call it with `false`. That reproduces the current tables. With `true`, in progress gives Visible and idle gives Collapsed. With `false`, in progress gives Collapsed and idle gives Visible. The three rules were near copies of each other and differed only in which branch returned which value. With one definition, a future change to what "in progress" means changes all three together.

I considered simply adding a third `else` to each of the three blocks. That would close the gap, but it would leave three copies of the same arithmetic and the same two casts. The copies are already slightly out of step in their comments. The helper is only a few lines, and each call site becomes one return. I also considered widening the casts to accept `int` counts. That would be a separate change in behaviour: today an int source throws right away, and that exception is not what this problem is about. I leave the casts as `(long)` so a wrongly typed source still fails loudly in the same place.

ChatSendMsgReaded keeps its first step unchanged. It checks whether `value[2]` is a `Label` whose session item's `IUserID` equals `RSShellData.g_UserID`, and returns Collapsed if so. Only the count tail after that check moves to the helper, so the check still runs before the counts are read, as its comment says. I add a short comment stating that the tail follows SendMsgReaded, negative counts included.

For ReNameControlReverse, I move the type test inside the rule. The outer condition becomes just the parameter comparison. Inside, a type mismatch returns Collapsed, matching how ReNameControl treats wrong types. I thought about returning Visible, since the rule is the "reverse". But a type mismatch means the data is not what the rule understands, and hiding is the safer choice. It also keeps the pair consistent: neither rule shows its control on data it cannot read. The body for correctly typed inputs stays as it is. A group session with a permission above Member gives Collapsed, and anything else gives Visible.

There is one visible change for ReNameControlReverse. If a binding happened to supply a bool and an int, the old code quietly used the default's result. For example, false with 20 gave Visible because `!false && 20 > 12`. The new code gives Collapsed. That pairing makes no sense for a rename control, so I accept the change, and the task states it.

The comments must stay accurate. The SendImgSilder and SendMsgReaded examples gain the negative case: with total 10, sent -1 is Collapsed for SendImgSilder and Visible for SendMsgReaded. The Convert summary gains a sentence saying a matched named rule never falls through to the legacy default. The default branch gains a comment saying it only receives parameters that match no named rule. The helper's own summary states the `long` requirement that used to appear at each call site.

Some edge cases stay as they are. A null element still throws a `NullReferenceException` on `GetType()` or on unboxing, exactly as before; the summary already says only a null array is caught. A `total` of zero or below with a positive count is still "not in progress", because `sended < total` fails. For example, total 0 with sent 5 was Collapsed for SendImgSilder and still is. Unboxing a non-long still throws inside the helper, now in one place rather than three.

Tests should pin down several things. The old table should hold for total 10 with sent 0, 4 and 10 for all three parameters: SendImgSilder gives Collapsed, Visible, Collapsed, and the other two give the reverse. Sent -1 with total 10 should give Collapsed for SendImgSilder and Visible for SendMsgReaded and for ChatSendMsgReaded when `value[2]` is not a Label. ReNameControlReverse should give Collapsed when `value[1]` is an int or when `value[0]` is a bool. It should still give Collapsed for Group with Admin-level permission and Visible for Group with Member. Finally, an unknown parameter with `false` and 13 should still reach the default and give Visible.

@@ -554,6 +554,9 @@
         /// <summary>
         /// Inputs are read by index, so each rule depends on the order of the bindings in its
         /// MultiBinding. Only a null array is caught here, not null elements.
+        /// Once the parameter matches a named rule, that rule returns its own result and never
+        /// falls through to the legacy default at the end, which reads value[0] as a bool and
+        /// value[1] as an int.
         /// </summary>
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -580,10 +583,15 @@
                         return Visibility.Collapsed;
                     }
                 }
-                // This is the mirror of ReNameControl. Here the type checks are part of the rule's
-                // condition, not a nested branch.
-                if (parameter as string == "ReNameControlReverse" && value[0].GetType() == typeof(RSShellData.EnumChatSessionType) && value[1].GetType() == typeof(RSShellData.EnumIMGroupPermission))
-                {
+                // This is the mirror of ReNameControl for a session type and a group permission.
+                // Inputs of other types give Collapsed, as in ReNameControl, rather than falling
+                // through to the default at the end.
+                if (parameter as string == "ReNameControlReverse")
+                {
+                    if (value[0].GetType() != typeof(RSShellData.EnumChatSessionType) || value[1].GetType() != typeof(RSShellData.EnumIMGroupPermission))
+                    {
+                        return Visibility.Collapsed;
+                    }
                     if ((RSShellData.EnumChatSessionType)value[0] == RSShellData.EnumChatSessionType.Group && (RSShellData.EnumIMGroupPermission)value[1] != RSShellData.EnumIMGroupPermission.Member)
                     {
                         return Visibility.Collapsed;
@@ -609,35 +617,16 @@
                 }
                 if (parameter as string == "SendImgSilder")
                 {
-                    // Both elements are unboxed as long, so the sources must be long values.
-                    // value[0] is the total and value[1] the sent count.
-                    long total = (long)value[0];
-                    long sended = (long)value[1];
-                    // The control shows only while sending is partway through. With total 10, sent
-                    // 4 is Visible, while sent 0 or sent 10 is Collapsed.
-                    if (sended >= total || sended == 0)
-                    {
-                        return Visibility.Collapsed;
-                    }
-                    else if (sended > 0 && sended < total)
-                    {
-                        return Visibility.Visible;
-                    }
+                    // value[0] is the total and value[1] the sent count, both read as long. The
+                    // control shows only while sending is partway through. With total 10, sent 4
+                    // is Visible, while sent 0, sent 10 or a negative sent count is Collapsed.
+                    return SendProgressVisibility(value, true);
                 }
                 if (parameter as string == "SendMsgReaded")
                 {
-                    long total = (long)value[0];
-                    long sended = (long)value[1];
-                    // This is the inverse of SendImgSilder. With total 10, sent 0 or sent 10 is
-                    // Visible, and sent 4 is Collapsed.
-                    if (sended >= total || sended == 0)
-                    {
-                        return Visibility.Visible;
-                    }
-                    else if (sended > 0 && sended < total)
-                    {
-                        return Visibility.Collapsed;
-                    }
+                    // This is the inverse of SendImgSilder. With total 10, sent 0, sent 10 or a
+                    // negative sent count is Visible, and sent 4 is Collapsed.
+                    return SendProgressVisibility(value, false);
                 }
 
                 if (parameter as string == "ChatSendMsgReaded")
@@ -650,16 +639,9 @@
                     {
                         return Visibility.Collapsed;
                     }
-                    long total = (long)value[0];
-                    long sended = (long)value[1];
-                    if (sended >= total || sended == 0)
-                    {
-                        return Visibility.Visible;
-                    }
-                    else if (sended > 0 && sended < total)
-                    {
-                        return Visibility.Collapsed;
-                    }
+                    // Otherwise the result follows SendMsgReaded, so a negative sent count is
+                    // Visible as well.
+                    return SendProgressVisibility(value, false);
                 }
                 if (parameter as string == "IM")//IM消息
                 {
@@ -775,6 +757,8 @@
                 }
                 else
                 {//其他像沿用原来代码
+                    // Only a parameter that matches no named rule above arrives here, because every
+                    // named rule returns its own result.
                     Boolean isGroupID = (Boolean)value[0];
                     int count = (int)value[1];
                     if (!isGroupID && count > 12)
@@ -791,6 +775,26 @@
             {
                 return Visibility.Collapsed;
             }
+        }
+        /// <summary>
+        /// Shared result of the SendImgSilder, SendMsgReaded and ChatSendMsgReaded rules.
+        /// value[0] is the total and value[1] the sent count, both unboxed as long, so the sources
+        /// must be long values. Sending is in progress only when more than zero and fewer than the
+        /// total have been sent. Every other pair, including a negative sent count, counts as not
+        /// in progress, so these rules always return a result.
+        /// </summary>
+        /// <param name="showWhileSending">True gives Visible while in progress and Collapsed
+        /// otherwise. False gives the reverse.</param>
+        private static Visibility SendProgressVisibility(object[] value, bool showWhileSending)
+        {
+            long total = (long)value[0];
+            long sended = (long)value[1];
+            bool inProgress = sended > 0 && sended < total;
+            if (inProgress == showWhileSending)
+            {
+                return Visibility.Visible;
+            }
+            return Visibility.Collapsed;
         }
         /// <summary>
         /// No reverse conversion is done, and null is returned for the whole array.
